The image tests only check a CRC mismatch on the little-endian sample, and only round-trip a generated big-endian image. The other byte order is untested on both paths, so a regression there would go unnoticed. Add the matching cases.

Today the CRC rejection test edits line 4 of LittleImage. It shows that a changed byte outside the local parametric block throws "Invalid Image CRC". No test does the same for BigImage. The big image's CRC is read as 0x6754 in big-endian order, so the check runs on a different path. Only the sections constructor touches a bad big-endian CRC. The file-loading path never sees a damaged big-endian record.

The same gap shows in random generation. GenerateRandomImage_LoadsBackFromItsSRecords only asks for Endian.Big. The generator therefore never has to write a little-endian header that the loader can read back.

I add two facts beside the existing ones rather than turning the current tests into theories. That keeps the hand-checked big-endian values and comments as they are. For the CRC case I build the damaged line the same way the little-endian test does. The first data byte at 0x08000100 goes from C8 to C9, and the record checksum drops from E9 to E8, so the S-record still parses. That byte sits on the second page, well past the header fields. Judging by the header bytes, the big image probably declares an item size and count of zero, so no local parametric exclusion can hide the change. Loading must then throw ArgumentException starting with "Invalid Image CRC". Today the unchanged BigImage simply loads with Crc 0x6754.

For generation I ask for one 256-byte page at 0x00010000, little endian, filled with 0xFF. A block size of 256 is already shown to be accepted. The existing test gets 512 bytes for two pages, so one page should load back as a single 256-byte section. The new test checks that Endianess is Little and that the CRC matches the generated image. It also checks that page 0 spans 0x00010000 to 0x000100FF, following the same start-plus-size-minus-one rule the big test pins for its second page.

Both cases only add checks. No existing assertion or shared image array changes, because WithLine copies the array before replacing a line.

@@ -121,6 +121,17 @@
         }
 
         [Fact]
+        public void Load_ChecksImageCrcOfBigEndianImage()
+        {
+            // The first data byte on the second page, at 0x08000100, goes from C8 to C9 and the
+            // record checksum from E9 to E8, so the record parses but the image CRC must fail.
+            var changed = WithLine(BigImage, 4, "S31508000100C9C9CACBCCCDCECFD0D1D2D3D4D5D6D7E8");
+
+            var exception = Assert.Throws<ArgumentException>(() => new ApplianceImage(changed));
+            Assert.StartsWith("Invalid Image CRC", exception.Message);
+        }
+
+        [Fact]
         public void Load_ThrowsArgumentExceptionForABadHeaderOrFile()
         {
             // The header variant alters a data byte and keeps the record checksum consistent, so
@@ -187,6 +198,20 @@
         }
 
         [Fact]
+        public void GenerateRandomImage_LittleEndianLoadsBackFromItsSRecords()
+        {
+            // One page of 256 bytes starting at 0x00010000 gives one 256-byte section.
+            var image = ApplianceImage.GenerateRandomImage(0x00010000, 256, 1, ApplianceImage.Constants.ImageType.Application, 0xFF, Endian.Little);
+
+            var loaded = new ApplianceImage(TestFiles.Write(image.ToString()));
+
+            Assert.Equal(Endian.Little, loaded.Endianess);
+            Assert.Equal(image.Crc, loaded.Crc);
+            Assert.Equal(256, loaded.Sections.Single().Data.Count);
+            Assert.Equal(new[] { 0x00010000u, 0x000100FFu }, new[] { loaded.Header.Pages[0].StartAddress, loaded.Header.Pages[0].EndAddress });
+        }
+
+        [Fact]
         public void GenerateRandomImage_RejectsBadBlockSizes()
         {
             // A block size of 256 is accepted above, while 100 and 32 are refused here.
